A configuration source that overlays an existing tool-area tab can add groups to it or extend groups with the same key, but it cannot take any away. A source that wants a reduced tab is stuck with every group that earlier sources contributed.

Let a tab declare, through a `ReplaceGroups` value in its configuration node or from code, that its groups take the place of those already on the tab it is merged onto. The choice should survive when merged tabs are merged again. Tabs that do not ask for this must merge exactly as they do now, and their serialized form must not change.

`Merge` treats the two kinds of content on a tab differently. A string such as `Header` is overwritten when the other tab has a non-null value, so a later source has the last word on it. Groups are only passed one by one to `AddGroup`, which merges groups that share a key and otherwise extends the tab. No input to `Merge` can make a group disappear, so a source that wants a smaller tab has no way to say so.

Take a tab holding the groups "Camera" and "Stage", and an overlay holding only "Camera". Today the result has both: "Camera" is merged with the overlay's version, and "Stage" stays. With `ReplaceGroups` set to "true" on the overlay, the result has only the overlay's "Camera", with nothing from the earlier "Camera" mixed in. An overlay that sets the value and has no groups leaves the tab empty, which is a legitimate way to clear it.

The decision belongs to the overlaying tab, because that is the source that knows its groups are meant to be complete. A second parameter on `Merge` would move the decision to the callers. `UIConfiguration` calls `Merge` for its data area and `UIToolArea` calls it for tabs with a matching key, and neither is in a position to know what a given source intends. A property read from the tab's own node works for both callers without touching them.

The flag also has to carry over to the receiving tab. Suppose B replaces groups and is merged onto A, and the result is then merged onto C. If A did not take over the flag, C would keep its old groups, although merging A and then B directly onto C would have dropped them. Setting `replaceGroups` on the receiver makes both routes give the same groups. A false flag on the other tab never resets a true one, because the receiver's groups still stand for a replacement of whatever lies below them. Sources merged later without the flag simply add to the result, as they do now.

For the replacement itself I assign a new `UIToolGroupCollection` instead of emptying the current one. I read `other.Groups` into a local first, so a flagged tab merged with itself still gets its own groups back. The cost is that code holding the receiver's earlier `Groups` reference keeps looking at the discarded collection. Merging probably finishes before any view reads the groups, but that should be checked. Groups that a module added from code before the merge are dropped as well, which is what replacing means.

In `Initialize` the value goes through `Boolean.TryParse`. It accepts "true" in any casing and yields false for a null, empty or unrecognised string, so a node without the value behaves as before, whatever `GetStringValue` returns for it. Something like "1" also counts as false, which errs towards keeping groups. Because `TryParse` always assigns its out argument, initializing a tab again resets the flag along with the strings. `Init` keeps its signature, and its summary only needs to say that it covers the five strings.

The class is serializable and carries XML serialization attributes, so a new public property could leak into stored data. `DefaultValue(false)` makes the XML serializer leave the element out unless the flag is true, and `OptionalField` lets runtime serialization read data written before the field existed.

Tests should pin down the "Camera" and "Stage" example with the flag off and on, and the flagged overlay without groups. They should also compare the two merge routes through A, B and C, and cover a flagged tab merged with itself. For `Initialize`, the cases are a missing value, "True" and "1", plus a second call with a node that lacks the value after one that had it. An XML round trip should show that the element appears only when the flag is true.

@@ -3,7 +3,8 @@
  * sources. A tab gets its key from its node's Key and its header, icon and binding strings from
  * named values, then hands its "Groups" child to its group collection. The tab collection builds
  * one tab the same way for each child node. Merge and AddGroup overlay one tab on another,
- * replacing only the strings the other tab sets and merging groups that share a key.
+ * replacing only the strings the other tab sets and merging groups that share a key. A tab with
+ * ReplaceGroups set discards the groups of the tab it is merged onto instead.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,12 @@
         private String selectedBinding;
         private UIToolGroupCollection groups;
 
-        /// <summary>
-        /// Sets all five fields together; the constructors pass null for anything they omit.
+        // Optional, so that data serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool replaceGroups;
+
+        /// <summary>
+        /// Sets all five strings together; the constructors pass null for anything they omit.
         /// </summary>
         internal void Init(String key, String header, String iconSource, String visibilityBinding, String selectedBinding)
         {
@@ -102,9 +107,20 @@
             set { selectedBinding = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the groups of this tab replace the groups of a tab it is merged
+        /// onto. If false, the default, the groups of both tabs are combined.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReplaceGroups
+        {
+            get { return replaceGroups; }
+            set { replaceGroups = value; }
+        }
+
         public void Merge(UIToolAreaTabItem other)
         {
-            // Only non-null fields of the other tab overwrite this one, and the key is never
+            // Only non-null strings of the other tab overwrite this one, and the key is never
             // changed. For example, with Header "Start" and IconSource "a.png" here, and Header
             // null and IconSource "b.png" there, Header stays "Start" and IconSource becomes
             // "b.png".
@@ -128,9 +144,19 @@
 
             // Reading other.Groups creates an empty group collection on the other tab when it had
             // none.
-            if (other.Groups != null)
-            {
-                foreach (UIToolGroup item in other.Groups)
+            UIToolGroupCollection otherGroups = other.Groups;
+
+            if (other.ReplaceGroups)
+            {
+                // The flag is taken over, so that merging this tab onto a third one also drops
+                // the groups found there.
+                this.replaceGroups = true;
+                this.groups = new UIToolGroupCollection();
+            }
+
+            if (otherGroups != null)
+            {
+                foreach (UIToolGroup item in otherGroups)
                 {
                     AddGroup(item);
                 }
@@ -223,6 +249,9 @@
                 this.configNode.GetStringValue("VisibilityBinding"),
                 this.configNode.GetStringValue("SelectedBinding"));
 
+            // A missing or unreadable value yields false, which keeps the groups combined.
+            Boolean.TryParse(this.configNode.GetStringValue("ReplaceGroups"), out this.replaceGroups);
+
             // Process Group sub nodes
             this.Groups.Initialize(this.configNode.OpenChildNode("Groups", true));
         }
